The yield line expression here is written out in full many times: once in each CalcTrue and CalcFalse overload, and again as log text, in symbols and in numbers, with and without the times factor. The slot numbers even shift between the factored and unfactored templates. A correction to one term has to be repeated by hand everywhere, and a missed copy would make the log disagree with the returned value. Please restructure this so the expression is stated once for calculation and once for the log. Public signatures, returned values and logged text must stay exactly as they are.

The expression lives in four calculation bodies. CalcTrue and CalcFalse each have a plain overload and one with TimesFactor, and each of the four spells out the whole sum: the b_cf / 2d group, the 2d / g group and the closing g / 2d. The two overloads of a variant differ only in the leading factor, and the two variants differ only in how h_0mep is treated.

The log side is worse. Each of the two writers branches on MustApplyTimesFactor and holds one template per branch, and each template contains the sum twice, first with symbols and then with numbers. That makes eight textual copies. Because the factor occupies slot {7} in one branch and is absent in the other, every later index moves by one, and the comment in the CalcTrue writer openly asks the next person to copy changes across with shifted indices. That is an invitation to print a formula that is not the one that was computed.

I look first at what really varies. In CalcTrue, h_0mep is multiplied by 1d / (2d * L_ev) in the first group, and L_ev is added to p_b / 2d + c_EEP in the second. In CalcFalse, both places use s: the divisor is s and the added length is s. Everything else, including the two 3d * p_b / 4d terms and h_3mep * s, is identical. So two parameters, a divisor for h_0mep and a distance for h_0mep, are enough to describe both variants with one body.

That gives CalcYieldLineSum. CalcTrue passes 2d * L_ev and L_ev, CalcFalse passes s and s. I prefer this to a flag choosing between variants inside the shared body, because a flag would force CalcFalse to supply an L_ev it does not have. I also do not want to route CalcFalse through CalcTrue with a doctored L_ev: matching the divisor would need s / 2, matching the distance would need s, and no single value does both.

The plain overloads then have nothing of their own left to do, so they call the factored overload with 1d. They already hand 1d to the writer today, so the logging path receives the same factor as before. Multiplying a double by 1d is exact, also for infinities and NaN, so a zero divisor keeps giving what it gives now. Inside the shared body I keep the order of operations: first group, plus second group, plus g / 2d, with the terms in the second group added in the same sequence. I do not tidy h_1mep and h_2mep into a single product, since that could move the last bit of a result.

For the log I mirror the same idea in text. BuildYieldLineSumTemplate takes slot strings in the role of the numeric arguments and returns the sum once. The CalcTrue writer passes "(2*{10})" as divisor and "{10}" as distance; the CalcFalse writer passes "{10}" for both and for s. Each writer calls it a second time with the numeric slots. The helper uses string.Format, and the slot strings it inserts, braces included, are not parsed again there, so they reach AddEquationToLog as ordinary placeholders.

The shifted indices disappear if the argument array always carries TimesFactor at {7}. When MustApplyTimesFactor returns false, the template simply does not refer to that slot. I am comfortable with an unreferenced argument because the present templates already ignore some: {0}, {1} and {2} are filled with fixed tokens that none of the four long templates mentions. A small second helper, BuildYieldLineLogTemplate, adds the factor and its brackets around both sums, or leaves them out, and closes with the result slot between the two {5} tokens.

The alternative would be to build the finished text directly from display names and formatted numbers, without slots at all. I reject that because the display names probably contain markup, and a stray brace in one of them would then be read as part of the format. Keeping them as arguments leaves them handled as they are today. The priority argument and the value 12 at the end of each call also stay with the surviving array.

A worked example for CalcTrue: b_cf = 8, h_0mep = 20, L_ev = 2, h_3mep = 10, s = 4, g = 5, p_b = 3, c_EEP = 1, h_1mep = 16, h_2mep = 12. Under the present line the first group is 4 * (5 + 2.5) = 30, the second is 0.4 * (90 + 36 + 27 + 40) = 77.2, and with 2.5 the total is 109.7. Under the new lines the divisor is 4 and the distance is 2, the groups are again 30 and 77.2, and the total is 109.7. With TimesFactor = 2 both give 219.4.

For CalcFalse with the same values and no L_ev, the present line gives 30 + 0.4 * (130 + 36 + 27 + 40) + 2.5 = 125.7. The shared body receives 4 for both the divisor and the distance and lands on the same 125.7, or 251.4 with a factor of 2.

That example has a blind spot for testing: with L_ev = 2 and s = 4, the divisor 2 * L_ev equals s, so the first group is the same in both variants. A test that pins the two new parameters should also use something like L_ev = 3. CalcTrue then gives 4 * (20 / 6 + 2.5), about 23.33, plus 0.4 * (110 + 103) = 85.2, plus 2.5, so about 111.03. Swapping divisor and distance, the likeliest slip with so many doubles in a row, would change that figure.

The logged text deserves its own check, because the compiler cannot see a wrong slot. I would capture the output for each variant with a factor of 2 and with the plain overload, and compare it with the text from before the restructuring. Expanding by hand, the factored CalcTrue template comes out as {6} = {7} * ({8}/2*({9}*(1/(2*{10})) + … exactly as now, and the unfactored one has the same wording with each index one higher, pointing at the same argument in the longer array.

Callers should notice nothing. The moment end plate code calls Condition with s and Lev and then the plain CalcTrue or CalcFalse, and those signatures, their argument order and their results all hold. Each call still logs once, because only the factored overload writes and the plain one merely forwards to it. The new helpers are private.

Some comments have to move with the code. The file header says each public method computes its value and then logs it, which is no longer literally true of the plain overloads, so it needs to say where the sum now lives and that they forward with a factor of 1. The notes about shifting indices in both writers go away along with the problem they warn about, replaced by a short explanation of why {7} may be unused. The remark that CalcFalse is a special case stays, since it explains why s is passed twice.

@@ -2,9 +2,11 @@
  * Evaluates one closed-form expression in two variants, plus a comparison of s with L_ev that
  * separates them, and can echo each step into the equation log. CalcTrue uses L_ev in the h_0mep
  * terms. CalcFalse takes no L_ev and works from s alone, so evaluating Condition first shows which
- * variant fits a given set of inputs. Each public method computes its value first and only then,
- * when IsLogginActive() is true, passes the inputs and the result to a private writer, so logging
- * never alters a returned value. Every member is static and nothing is kept between calls.
+ * variant fits a given set of inputs. The expression is stated once for the calculation, in
+ * CalcYieldLineSum, and once for the log, in BuildYieldLineSumTemplate; a change to one belongs in
+ * the other as well. The overloads without TimesFactor forward to those with it, passing 1. Values
+ * are computed first and only then, when IsLogginActive() is true, passed to a private writer, so
+ * logging never alters a returned value. Every member is static and nothing is kept between calls.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -36,31 +38,61 @@
         }
 
         /// <summary>
+        /// The numeric form of the expression behind CalcTrue and CalcFalse. The variants differ only
+        /// in how h_0mep is treated: h_0mepDivisor divides it in the first group, and h_0mepDistance
+        /// is added to p_b/2 + c_EEP in the second. TimesFactor multiplies the whole sum.
+        /// </summary>
+        private static double CalcYieldLineSum(double TimesFactor, double b_cf, double h_0mep, double h_0mepDivisor, double h_0mepDistance, double h_3mep, double s, double g, double p_b, double c_EEP, double h_1mep, double h_2mep)
+        {
+            double firstGroup = b_cf / 2d * (h_0mep * (1d / h_0mepDivisor) + h_3mep * (1d / s));
+            double secondGroup = 2d / g * (h_0mep * (p_b / 2d + c_EEP + h_0mepDistance) + h_1mep * (3d * p_b / 4d) + h_2mep * (3d * p_b / 4d) + h_3mep * s);
+
+            return TimesFactor * (firstGroup + secondGroup + g / 2d);
+        }
+
+        /// <summary>
+        /// The text form of the sum in CalcYieldLineSum, with the parameters in the same order. The
+        /// arguments are slots of the final log template such as "{8}", not values, so the result
+        /// can be used for the symbols and for the numbers alike.
+        /// </summary>
+        private static string BuildYieldLineSumTemplate(string b_cf, string h_0mep, string h_0mepDivisor, string h_0mepDistance, string h_3mep, string s, string g, string p_b, string c_EEP, string h_1mep, string h_2mep)
+        {
+            // string.Format does not parse the inserted slots again, so their braces survive.
+            return string.Format("{0}/2*({1}*(1/{2}) + {4}*(1/{5})) + 2/{6}*({1}*({7}/2 + {8} + {3}) + {9}*(3*{7}/4) + {10}*(3*{7}/4) + {4}*({5})) + {6}/2",
+                                 b_cf, h_0mep, h_0mepDivisor, h_0mepDistance, h_3mep, s, g, p_b, c_EEP, h_1mep, h_2mep);
+        }
+
+        /// <summary>
+        /// Joins the symbolic sum, the numeric sum and the result slot into one log template. Slot
+        /// {7} is reserved for TimesFactor and appears only when the factor must be printed.
+        /// </summary>
+        private static string BuildYieldLineLogTemplate(double TimesFactor, string symbolSum, string numberSum, string resultSlot)
+        {
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+                return "{6} = {7} * (" + symbolSum + ") = {7} * (" + numberSum + ") = {5}" + resultSlot + "{5}";
+
+            return "{6} = " + symbolSum + " = " + numberSum + " = {5}" + resultSlot + "{5}";
+        }
+
+        /// <summary>
         /// Logs the CalcTrue formula in three stages: the symbolic form, the same form with
         /// numbers, and the result. The symbol list and the number list both follow CalcTrue's
         /// parameter order: b_cf, h_0mep, L_ev, h_3mep, s, g, p_b, c_EEP, h_1mep, h_2mep.
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double b_cf, double h_0mep, double L_ev, double h_3mep, double s, double g, double p_b, double c_EEP, double h_1mep, double h_2mep, double Result)
         {
-            // In the factored template, {7} holds TimesFactor and every later index is one higher
-            // than in the else branch. An edit to either template or array must be copied to the
-            // other with the indices shifted. The plain CalcTrue overload passes 1d, so
-            // MustApplyTimesFactor decides whether a factor of 1 is printed.
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/(2*{10})) + {11}*(1/{12})) + 2/{13}*({9}*({14}/2 + {15} + {10}) + {16}*(3*{14}/4) + {17}*(3*{14}/4) + {11}*({12})) + {13}/2) = {7} * ({18}/2*({19}*(1/(2*{20})) + {21}*(1/{22})) + 2/{23}*({19}*({24}/2 + {25} + {20}) + {26}*(3*{24}/4) + {27}*(3*{24}/4) + {21}*({22})) + {23}/2) = {5}{28}{5}",
+            // TimesFactor always sits at {7}. When it is not to be printed the template leaves that
+            // slot out, so one array serves both cases. The symbols fill {8} to {17} and the
+            // numbers {18} to {27}; h_0mep is divided by 2*L_ev and its distance is L_ev.
+            AddEquationToLog(BuildYieldLineLogTemplate(TimesFactor,
+                                    BuildYieldLineSumTemplate("{8}", "{9}", "(2*{10})", "{10}", "{11}", "{12}", "{13}", "{14}", "{15}", "{16}", "{17}"),
+                                    BuildYieldLineSumTemplate("{18}", "{19}", "(2*{20})", "{20}", "{21}", "{22}", "{23}", "{24}", "{25}", "{26}", "{27}"),
+                                    "{28}"),
                                 new [] { "~*s~",                                                       "~*S~",                 "~Unit1~",                  "~symbol~",                  "~*I~",               "~*B~",               EquationNomenclatureAISC360.DisplayName(802),
                                     TimesFactor.ToSmartString(),             EquationNomenclatureAISC360.DisplayName(64),  EquationNomenclatureAISC360.DisplayName(281), EquationNomenclatureAISC360.DisplayName(381), EquationNomenclatureAISC360.DisplayName(288), EquationNomenclatureAISC360.DisplayName(661),
                                     EquationNomenclatureAISC360.DisplayName(270),         EquationNomenclatureAISC360.DisplayName(530), EquationNomenclatureAISC360.DisplayName(113), EquationNomenclatureAISC360.DisplayName(284),
                                     EquationNomenclatureAISC360.DisplayName(286),         b_cf.ToSmartString(DataType.ForceAndMomentUnit),     h_0mep.ToSmartString(DataType.ForceAndMomentUnit),    L_ev.ToSmartString(DataType.ForceAndMomentUnit),      h_3mep.ToSmartString(DataType.ForceAndMomentUnit),    s.ToSmartString(DataType.ForceAndMomentUnit),      g.ToSmartString(DataType.ForceAndMomentUnit),      p_b.ToSmartString(DataType.ForceAndMomentUnit),       c_EEP.ToSmartString(DataType.ForceAndMomentUnit),      h_1mep.ToSmartString(DataType.ForceAndMomentUnit),    h_2mep.ToSmartString(DataType.ForceAndMomentUnit),    Result.ToSmartString(DataType.ForceAndMomentUnit) },
                                 12, EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = {7}/2*({8}*(1/(2*{9})) + {10}*(1/{11})) + 2/{12}*({8}*({13}/2 + {14} + {9}) + {15}*(3*{13}/4) + {16}*(3*{13}/4) + {10}*({11})) + {12}/2 = {17}/2*({18}*(1/(2*{19})) + {20}*(1/{21})) + 2/{22}*({18}*({23}/2 + {24} + {19}) + {25}*(3*{23}/4) + {26}*(3*{23}/4) + {20}*({21})) + {22}/2 = {5}{27}{5}",
-                                    new [] { "~*s~",                              "~*S~",                 "~Unit1~",                  "~symbol~",                  "~*I~",               "~*B~",               EquationNomenclatureAISC360.DisplayName(802), 
-                                        EquationNomenclatureAISC360.DisplayName(64),      EquationNomenclatureAISC360.DisplayName(281), EquationNomenclatureAISC360.DisplayName(381), EquationNomenclatureAISC360.DisplayName(288), EquationNomenclatureAISC360.DisplayName(661), EquationNomenclatureAISC360.DisplayName(270),
-                                        EquationNomenclatureAISC360.DisplayName(530),     EquationNomenclatureAISC360.DisplayName(113), EquationNomenclatureAISC360.DisplayName(284), EquationNomenclatureAISC360.DisplayName(286), b_cf.ToSmartString(DataType.ForceAndMomentUnit),
-                                        h_0mep.ToSmartString(DataType.ForceAndMomentUnit),L_ev.ToSmartString(DataType.ForceAndMomentUnit),      h_3mep.ToSmartString(DataType.ForceAndMomentUnit), s.ToSmartString(DataType.ForceAndMomentUnit),      g.ToSmartString(DataType.ForceAndMomentUnit),
-                                        p_b.ToSmartString(DataType.ForceAndMomentUnit),   c_EEP.ToSmartString(DataType.ForceAndMomentUnit),      h_1mep.ToSmartString(DataType.ForceAndMomentUnit), h_2mep.ToSmartString(DataType.ForceAndMomentUnit), Result.ToSmartString(DataType.ForceAndMomentUnit) },
-                                    12, EQuationPriority.Low);
         }
 
         /// <summary>
@@ -70,24 +102,19 @@
         private static void WriteCalcFalseToLog(double TimesFactor, double b_cf, double h_0mep, double s, double h_3mep, double g, double p_b, double c_EEP, double h_1mep, double h_2mep, double Result)
         {
             // The symbol list has one name fewer than in WriteCalcTrueToLog, so the numbers here
-            // start at {17} rather than {18}, and again one lower in the else branch.
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-                // This is the Special Case of the equation for Yield Line Mechanism failing. _c4 is always substituted as 's' (because of the condition)
-                AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10}) + {11}*(1/{10})) + 2/{12}*({9}*({13}/2 + {14} + {10}) + {15}*(3*{13}/4) + {16}*(3*{13}/4) + {11}*({10})) + {12}/2) = {7} * ({17}/2*({18}*(1/{19}) + {20}*(1/{19})) + 2/{21}*({18}*({22}/2 + {23} + {19}) + {24}*(3*{22}/4) + {25}*(3*{22}/4) + {20}*({19})) + {21}/2) = {5}{26}{5}",
+            // start at {17} rather than {18}. TimesFactor again sits at {7}, printed or not.
+            // This is the Special Case of the equation for Yield Line Mechanism failing. _c4 is always substituted as 's' (because of the condition),
+            // so the slot of s is also the divisor and the distance of h_0mep.
+            AddEquationToLog(BuildYieldLineLogTemplate(TimesFactor,
+                                    BuildYieldLineSumTemplate("{8}", "{9}", "{10}", "{10}", "{11}", "{10}", "{12}", "{13}", "{14}", "{15}", "{16}"),
+                                    BuildYieldLineSumTemplate("{17}", "{18}", "{19}", "{19}", "{20}", "{19}", "{21}", "{22}", "{23}", "{24}", "{25}"),
+                                    "{26}"),
                                 new [] { "~*s~",                                                       "~*S~",                 "~Unit1~",                  "~symbol~",                  "~*I~",               "~*B~",               EquationNomenclatureAISC360.DisplayName(802),  
                                     TimesFactor.ToSmartString(),            EquationNomenclatureAISC360.DisplayName(64),      EquationNomenclatureAISC360.DisplayName(281), EquationNomenclatureAISC360.DisplayName(661), EquationNomenclatureAISC360.DisplayName(288), EquationNomenclatureAISC360.DisplayName(270), EquationNomenclatureAISC360.DisplayName(530),
                                     EquationNomenclatureAISC360.DisplayName(113),         EquationNomenclatureAISC360.DisplayName(284), EquationNomenclatureAISC360.DisplayName(286), b_cf.ToSmartString(DataType.ForceAndMomentUnit),     h_0mep.ToSmartString(DataType.ForceAndMomentUnit),
                                     s.ToSmartString(DataType.ForceAndMomentUnit),     h_3mep.ToSmartString(DataType.ForceAndMomentUnit),      g.ToSmartString(DataType.ForceAndMomentUnit),      p_b.ToSmartString(DataType.ForceAndMomentUnit),      c_EEP.ToSmartString(DataType.ForceAndMomentUnit),
                                     h_1mep.ToSmartString(DataType.ForceAndMomentUnit),    h_2mep.ToSmartString(DataType.ForceAndMomentUnit),      Result.ToSmartString(DataType.ForceAndMomentUnit) },
                                 12, EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = {7}/2*({8}*(1/{9}) + {10}*(1/{9})) + 2/{11}*({8}*({12}/2 + {13} + {9}) + {14}*(3*{12}/4) + {15}*(3*{12}/4) + {10}*({9})) + {11}/2 = {16}/2*({17}*(1/{18}) + {19}*(1/{18})) + 2/{20}*({17}*({21}/2 + {22} + {18}) + {23}*(3*{21}/4) + {24}*(3*{21}/4) + {19}*({18})) + {20}/2 = {5}{25}{5}",
-                                    new [] { "~*s~",                              "~*S~",                 "~Unit1~",                  "~symbol~",                  "~*I~",               "~*B~",               EquationNomenclatureAISC360.DisplayName(802),
-                                        EquationNomenclatureAISC360.DisplayName(64),      EquationNomenclatureAISC360.DisplayName(281), EquationNomenclatureAISC360.DisplayName(661), EquationNomenclatureAISC360.DisplayName(288), EquationNomenclatureAISC360.DisplayName(270), EquationNomenclatureAISC360.DisplayName(530),
-                                        EquationNomenclatureAISC360.DisplayName(113),     EquationNomenclatureAISC360.DisplayName(284), EquationNomenclatureAISC360.DisplayName(286), b_cf.ToSmartString(DataType.ForceAndMomentUnit),    h_0mep.ToSmartString(DataType.ForceAndMomentUnit),
-                                        s.ToSmartString(DataType.ForceAndMomentUnit),     h_3mep.ToSmartString(DataType.ForceAndMomentUnit),      g.ToSmartString(DataType.ForceAndMomentUnit),      p_b.ToSmartString(DataType.ForceAndMomentUnit),      c_EEP.ToSmartString(DataType.ForceAndMomentUnit),
-                                        h_1mep.ToSmartString(DataType.ForceAndMomentUnit),    h_2mep.ToSmartString(DataType.ForceAndMomentUnit),      Result.ToSmartString(DataType.ForceAndMomentUnit) },
-                                    12, EQuationPriority.Low);
         }
 
         #region Condition
@@ -127,14 +154,9 @@
             // Example with b_cf = 8, h_0mep = 20, L_ev = 2, h_3mep = 10, s = 4, g = 5, p_b = 3,
             // c_EEP = 1, h_1mep = 16, h_2mep = 12. The first group is 4*(5 + 2.5) = 30, the second
             // is 0.4*(90 + 36 + 27 + 40) = 77.2, and adding 2.5 gives 109.7.
-            double result = b_cf / 2d * (h_0mep * (1d / (2d * L_ev)) + h_3mep * (1d / s)) + 2d / g * (h_0mep * (p_b / 2d + c_EEP + L_ev) + h_1mep * (3d * p_b / 4d) + h_2mep * (3d * p_b / 4d) + h_3mep * s) + g / 2d;
-
-            // Passing 1d lets both overloads share one writer, with MustApplyTimesFactor choosing
-            // the template.
-            if (IsLogginActive())
-                WriteCalcTrueToLog(1d, b_cf, h_0mep, L_ev, h_3mep, s, g, p_b, c_EEP, h_1mep, h_2mep, result);
-
-            return result;
+            // A factor of 1 leaves the sum as it is, and MustApplyTimesFactor decides whether that
+            // factor is printed.
+            return CalcTrue(1d, b_cf, h_0mep, L_ev, h_3mep, s, g, p_b, c_EEP, h_1mep, h_2mep);
         }
 
         /// <summary>
@@ -143,9 +165,9 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor, double b_cf, double h_0mep, double L_ev, double h_3mep, double s, double g, double p_b, double c_EEP, double h_1mep, double h_2mep)
         {
-            // Here TimesFactor multiplies the whole bracketed expression. Check this precedence before you change
-            // how the factor is logged or applied.
-            double result = TimesFactor * (b_cf / 2d * (h_0mep * (1d / (2d * L_ev)) + h_3mep * (1d / s)) + 2d / g * (h_0mep * (p_b / 2d + c_EEP + L_ev) + h_1mep * (3d * p_b / 4d) + h_2mep * (3d * p_b / 4d) + h_3mep * s) + g / 2d);
+            // In this variant h_0mep is divided by 2*L_ev in the first group and its distance in the
+            // second group is L_ev.
+            double result = CalcYieldLineSum(TimesFactor, b_cf, h_0mep, 2d * L_ev, L_ev, h_3mep, s, g, p_b, c_EEP, h_1mep, h_2mep);
 
             // The logged result already includes the factor; with TimesFactor = 2 and the inputs
             // of the example above it is 219.4.
@@ -169,14 +191,9 @@
         {
             // This is the Special Case of the equation for Yield Line Mechanism failing. _c4 is always substituted as 's' (because of the condition); the other dimensions remain unchanged 
 
-            double result = b_cf / 2d * (h_0mep * (1d / s) + h_3mep * (1d / s)) + 2d / g * (h_0mep * (p_b / 2d + c_EEP + s) + h_1mep * (3d * p_b / 4d) + h_2mep * (3d * p_b / 4d) + h_3mep * s) + g / 2d;
-
             // The arguments follow CalcFalse's own order, in which s takes the place that L_ev has
             // in CalcTrue's list.
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1d, b_cf, h_0mep, s, h_3mep, g, p_b, c_EEP, h_1mep, h_2mep, result);
-
-            return result;
+            return CalcFalse(1d, b_cf, h_0mep, s, h_3mep, g, p_b, c_EEP, h_1mep, h_2mep);
         }
 
         /// <summary>
@@ -186,7 +203,8 @@
         {
             // This is the Special Case of the equation for Yield Line Mechanism failing. _c4 is always substituted as 's' (because of the condition); the other dimensions remain unchanged 
 
-            double result = TimesFactor * (b_cf / 2d * (h_0mep * (1d / s) + h_3mep * (1d / s)) + 2d / g * (h_0mep * (p_b / 2d + c_EEP + s) + h_1mep * (3d * p_b / 4d) + h_2mep * (3d * p_b / 4d) + h_3mep * s) + g / 2d);
+            // s is passed three times: as divisor of h_0mep, as its distance, and as s itself.
+            double result = CalcYieldLineSum(TimesFactor, b_cf, h_0mep, s, s, h_3mep, s, g, p_b, c_EEP, h_1mep, h_2mep);
 
             // With TimesFactor = 2 and the same inputs, the logged and returned value is 251.4.
             if (IsLogginActive())
